When a chart sheet is loaded, some input is discarded without any sign. Unrecognized child elements of the sheet are skipped, a drawing element without a relationship id leaves that id null, and out-of-range zoom and print quality values are ignored. When a header or footer names the same section twice, the earlier text is lost. Anyone asking why a loaded chart differs from its source has nothing to go on. Each of these cases should leave a warning in the standard .NET trace output, without revealing header or footer text. Load results and exceptions must stay as they are.

The reader is deliberately tolerant. At several points it meets input that it cannot use, drops it and carries on. That is reasonable for a loader, but none of these points leaves a record. Somebody who compares a loaded chart sheet with its source file can see that something is missing, yet cannot tell whether this class discarded it or it was lost elsewhere. I want the tolerance to stay and the silence to go.

The cases are easy to name. The last branch of the dispatch chain, after ReadPicture, calls SkipElementContent on any element that no earlier branch matched. ReadDrawing stores whatever GetAttributeValue returns, and its comment says outright that a missing id just leaves the context field null. In ReadPageSetup, a print quality is assigned only when it is below 2.147483647E+09, and a zoom only when it lies between 10 and 400 inclusive. SplitHeaderFooter writes into strArray[index] without looking at what is already there, so a repeated section replaces its earlier text.

Throwing would be the louder alternative, and the comment in ReadDrawing mentions that the other relationship readers do have a null check. I reject it because files that load today would stop loading, and the aim is to explain results, not to change them. Collecting warnings on the sheet context would be another route, but that needs a new member on a type outside this file and somebody to read it. System.Diagnostics.Trace is in the standard library, needs no new plumbing, and lets the host application decide where the output goes.

All messages go through one small private method, TraceDropped, which prefixes the class name and calls Trace.TraceWarning. It has to be static, because the header/footer splitting and the page setup reading are static too. The prefix is the class name and not a phrase such as "chart sheet" because ChartDeserializer also calls ReadPageSetup and ReadHeaderFooter for a chart's own page setup. A message that claimed to be about a chart sheet could therefore be wrong.

For zoom, take the value 500. Today the condition num <= 400 fails, nothing is assigned, and the loop moves to the next attribute. With the change the same condition fails and e.Zoom is still untouched, but an else branch reports that zoom 500 is outside 10 to 400 and that the current value is kept. The values 10 and 400 are still assigned and produce no message. Print quality works the same way: 3000000000 is ignored today and will be ignored with a warning, while 300 is assigned quietly. NaN also fails the less-than comparison, so it takes the warning branch as well. Both numbers are formatted with the invariant culture, so the text does not vary with the machine's locale.

The repeated section needs a little more care, because text is stored in two places: when a new section code is met, and once more after the loop for the remaining text. Both assignments go through a StoreSection helper that checks whether the slot is already filled before it overwrites it. For "&LA&LB", the second code stores "A" in slot 0, and the trailing text "B" then replaces it. The returned array is the same as now, with "B" at index 0, but a warning says that the left section is given more than once and that 1 earlier character is dropped. "&LA&RB" fills two different slots and stays silent.

I do not put the lost text itself into that message. Header and footer text is document content, and trace output often ends up in shared log files. The section name and the length are enough to lead a reader to the right spot in the source.

The order of calls on the reader matters. The name of an unrecognized element has to be read before SkipElementContent moves past it, so the trace call comes first in that branch. In ReadDrawing I take the element name before the attribute lookup and keep the id in a local variable, so that the check does not read back from the context. The element is still consumed in every case, and DrawingRelationId still receives null when the attribute is absent. The comment there must change, since it says that there is no null check.

There are limits that I accept. The messages do not say which sheet is involved, because the static methods share no common way to identify it. A number that cannot be parsed probably comes back as the fallback passed to ReadValueInt or ReadValueDouble, and that case stays unreported. Trace calls are also compiled only when the TRACE symbol is defined, so the build settings still have to be checked.

A test should attach a trace listener and check both sides. Zoom 9 and 401 each give one warning and leave Zoom alone, while 10 and 400 give none. A drawing element without an id gives one warning and no exception. An unknown child element is named in its warning, and the sibling after it is still read. For "&LA&LB", the test should check the resulting left section and also that the message contains the length and not the text.

@@ -121,6 +121,8 @@
             }
             else
             {
+                // The name must be taken before the skip moves the reader past the element.
+                TraceDropped("element '" + c.GetQualifiedName() + "' is not recognized and its content is skipped.");
                 c.SkipElementContent();
             }
         }
@@ -471,10 +473,16 @@
     [BoolFlag(true)]
     private void ReadDrawing(XmlTokenReader c)
     {
-        // No null check here, unlike the other relationship readers, so a missing id just leaves
-        // the context field null.
-        this.sheetContext.DrawingRelationId = c.GetAttributeValue(StringTable.GetString(-301379500), null);
+        // Unlike the other relationship readers, a missing id does not throw here; it is reported
+        // and the context field is left null.
+        string elementName = c.GetQualifiedName();
+        string relationId = c.GetAttributeValue(StringTable.GetString(-301379500), null);
+        this.sheetContext.DrawingRelationId = relationId;
         c.SkipElementContent();
+        if (relationId == null)
+        {
+            TraceDropped("element '" + elementName + "' has no relationship id; the drawing id is left unset.");
+        }
     }
 
     [BoolFlag(true)]
@@ -572,7 +580,7 @@
                 // section named twice keeps only its last text: "&LA&LB" ends with [0] = "B".
                 if ((i - num2) > 0)
                 {
-                    strArray[index] = c.Substring(num2, i - num2);
+                    StoreSection(strArray, index, c.Substring(num2, i - num2));
                 }
                 index = nextIndex;
                 // The start moves past the two code characters.
@@ -582,9 +590,33 @@
         // Whatever follows the last code goes to the section that code selected.
         if (num2 < c.Length)
         {
-            strArray[index] = c.Substring(num2);
+            StoreSection(strArray, index, c.Substring(num2));
         }
         return strArray;
+    }
+
+    /// <summary>
+    /// Stores the text of one header or footer section and reports when it replaces earlier text.
+    /// </summary>
+    private static void StoreSection(string[] sections, int index, string text)
+    {
+        string earlier = sections[index];
+        if (earlier != null)
+        {
+            string[] names = { "left", "center", "right" };
+            // Only the length is reported, because the text itself is document content.
+            TraceDropped("the " + names[index] + " header/footer section is given more than once; "
+                + earlier.Length + " earlier character(s) dropped.");
+        }
+        sections[index] = text;
+    }
+
+    /// <summary>
+    /// Writes a trace warning about input that is dropped or missing; reading goes on afterwards.
+    /// </summary>
+    private static void TraceDropped(string detail)
+    {
+        System.Diagnostics.Trace.TraceWarning("ChartSheetReader: " + detail);
     }
 
     [BoolFlag(true)]
@@ -642,6 +674,11 @@
                     {
                         e.PrintQuality = (int)num2;
                     }
+                    else
+                    {
+                        TraceDropped("print quality " + num2.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                            + " in attribute '" + str + "' is too large; the current value is kept.");
+                    }
                 }
                 else if (str == StringTable.GetString(-301237488))
                 {
@@ -665,6 +702,11 @@
                     if ((num >= 10) && (num <= 400))
                     {
                         e.Zoom = num;
+                    }
+                    else
+                    {
+                        TraceDropped("zoom " + num.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                            + " in attribute '" + str + "' is outside 10 to 400; the current value is kept.");
                     }
                 }
                 else if (str == StringTable.GetString(-301379500))
